On the exchange screen, opening an item list rewrites the sort button's text every time, even when the button already shows that sort kind. Players open lists repeatedly while browsing, so this interaction should skip the redundant UI work while the button always shows the current kind.

Both SelectList and UpdateSortType call sortView.UpdateSortButtonText without asking whether the kind has changed. The presenter passes mbrDomain.GetCurrentSortKind() in both cases, and opening a list does not by itself pick a new sort kind, so most of the writes from SelectList probably repeat what the button already says. Each one pays for whatever the sub-view does to produce and assign the label, at the moment when the item list is also being filled. The cause is that this view never remembers which kind it last put on the button.

I keep that memory here, because both paths that write the text pass through this class. A nullable eSORTKIND field separates "nothing written yet" from every real kind, so I need not treat any enum value as special. One private helper does the comparison for both callers; a check in SelectList alone would still need UpdateSortType to record its kind, and the two could drift apart. I leave the category highlight alone: calling it again for the same category may do more than highlight, and that would have to be checked first.

Take kind A set through UpdateSortType, followed by three SelectList calls with A. At present the text is written four times; with the helper it is written once. If UpdateSortType then passes B and a list is opened with B, the present code writes twice and the new code writes once, on the change. The main view still receives every UpdateSortType and ShowListContents call, and sortView.Show() still runs on each list selection, so a button hidden earlier comes back with its text intact.

InitializeSortView has to forget the remembered kind, since initializing the sub-view may reset its label; the next call then writes even if the kind is the same as before. This relies on nothing else changing that label, which still has to be checked in the sort sub-view. A test should pin down that the first kind is always written, a repeat is skipped, a change is written from either path, and a repeat after initialization is written again.

@@ -25,6 +25,8 @@
 	#endregion
 
 	#region private : Unity から参照されないメンバ変数
+	// Sort kind the sort button text shows now; null until one has been written.
+	private HpScreenExchangeDomain.eSORTKIND? shownSortKind = null;
 	#endregion
 
 	#region public : Unity関数
@@ -55,13 +57,27 @@
 	public void InitializeSortView(System.Action pOnSelectNextType)
 	{
 		sortView.Initialize(pOnSelectNextType);
+		// Initializing may reset the button, so the next kind is always written.
+		shownSortKind = null;
+	}
+
+	// Writes the sort button text only when it does not show the given kind yet.
+	private void ShowSortKindOnButton(HpScreenExchangeDomain.eSORTKIND eSortKind)
+	{
+		if (shownSortKind == eSortKind)
+		{
+			return;
+		}
+
+		sortView.UpdateSortButtonText(eSortKind);
+		shownSortKind = eSortKind;
 	}
 
 	public void UpdateSortType(HpScreenExchangeDomain.eSORTKIND eSortKind)
 	{
 		// The button text updates even when the main view ignores the change because no item list
 		// is open.
-		sortView.UpdateSortButtonText(eSortKind);
+		ShowSortKindOnButton(eSortKind);
 		mainView.UpdateSortType(eSortKind);
 	}
 
@@ -79,7 +95,7 @@
 		mainView.ShowListContents(pList, eSortKind);
 		categoryView.SelectCategory(pList.master.categoryId);
 
-		sortView.UpdateSortButtonText(eSortKind);
+		ShowSortKindOnButton(eSortKind);
 		sortView.Show();
 	}
 
